The pipe slope dialog takes two bare numbers and says nothing about how it will read them. The slope is a percentage, so someone who thinks in ratios and types 0.01 for one in a hundred gets a slope a hundred times too flat. An empty start elevation has a meaning of its own that the dialog never states. While the user types, show the height change per metre, the equivalent 1:n ratio, and how the start elevation is understood. What 确定 accepts, saves and hands back must stay as it is.

The form is a small modal dialog that fills two text boxes from the user settings and hands two values back. The header comment sums up the contract: 确定 parses the slope, keeps the trimmed elevation text, writes both back and closes with OK. Between opening the dialog and pressing the button, nothing tells the user how the text is going to be interpreted.

That matters because the slope is a percentage. The calling code divides the slope field by 100 before passing it on, so a typed 1 becomes 0.01. A user used to writing pipe falls as ratios can easily type 0.01 directly, and after the division that is 0.0001. The text parses perfectly well, so no check for a valid number can catch the mistake. The only thing that helps is showing the consequence in a form the user recognises.

The start elevation has the same weakness in two ways. It is in millimetres, and somebody thinking in metres may type 2.85 where 2850 is meant. It may also be empty, as the comment on startElevation says, and in that case the first pipe keeps its inlet height. That is a sensible default, but a user facing an empty box cannot tell whether it is a choice or an omission.

I consider letting the slope box accept ratios such as 1:100 as an alternative. It is attractive, but the slope text goes into the user settings, so a new notation there would alter what is stored, or I would have to convert it and show the user something other than what was typed. It also would not help the person who types 0.01, because that remains a valid percentage. A warning for very small slopes is no better, since any threshold I pick would be a guess about someone's design. A read-out makes no judgement and covers both fields.

So I add one label, labelPreview, holding two lines of text: the first for the slope, the second for the start elevation. A shared TextChanged handler on both boxes rebuilds it through UpdatePreview. Two static functions, DescribeSlope and DescribeStartElevation, each turn one piece of text into one sentence. They write to neither slope nor startElevation, so the fields the caller reads are untouched by typing.

With the present lines, 1 and 0.01 in the slope box look equally plausible. With the new ones, 1 gives 每米高差 10 mm，坡度 1:100, while 0.01 gives 每米高差 0.1 mm，坡度 1:10000, and a ratio of one in ten thousand is hard to overlook. For the elevation, 2850 reads as 2.85 m and a mistaken 2.85 reads as 0.003 m after rounding to three decimals. An empty box says that the first pipe keeps its inlet height.

Zero is the value that needs care in the ratio, because dividing 100 by it has no useful meaning. I leave the ratio out in that case and show only 每米高差 0 mm. A negative slope parses too, so I keep its sign on the height change and build the ratio from the absolute value; -1 shows -10 mm and 1:100. I deliberately write 高差 rather than a word for falling, since which direction a positive slope takes is decided outside this dialog and I do not want to promise it here.

Parsing has to match the button. DescribeSlope uses the same plain double.TryParse on the untrimmed text, under the same culture, so both agree on what counts as a number. This also exposes a subtle case: where the comma is a group separator, 1,5 parses as 15, and the read-out then shows 150 mm per metre before anything is confirmed. Text that does not parse produces a short request for a number in the label, and pressing 确定 still leaves the dialog open as its comment describes.

For the elevation, text that is not a number is pointed out but not refused. Today that text passes through unparsed, and the code that receives it probably does its own interpretation; refusing it would be a separate decision about behaviour. The comment saying the value is never parsed here would become false, so I reword it to say that only the read-out parses it.

Initialisation needs one explicit step. Assigning the stored values raises TextChanged only when the text really changes, so if both settings come back empty the label would stay blank, which is exactly when the hint about the empty elevation is most useful. Calling UpdatePreview at the end of the constructor covers that; at worst the label is computed a few times on opening, which costs nothing noticeable. For layout, I put the label below the buttons and raise the client height from 113 to 155. The border is fixed, so the extra room has to come from the form itself, and this way the buttons stay where they are.

A test can build the form with a prepared UserSetting and read the label from its controls. It should pin down the sentences for 1, 0.01, 0, -1 and unparsable slope text, and for an empty, a numeric and a non-numeric elevation. It should also change a box after opening to prove that the label follows, and check that slope and startElevation keep their initial values until 确定 is pressed.

@@ -3,6 +3,8 @@
  * Pressing 确定 parses the slope and keeps the trimmed elevation text. It also writes both values
  * back and closes the dialog with OK. The caller then reads the public slope and startElevation
  * fields.
+ * While the user types, a read-out under the buttons tells what the two values mean. It touches
+ * neither field and is never saved.
  */
 using System;
 using System.Windows.Forms;
@@ -21,11 +23,12 @@
 
         public double slope;
         /// <summary>
-        /// Kept as text and never parsed here, so an empty value can pass.
+        /// Kept as text, so an empty value can pass. Only the read-out parses it, for display.
         /// </summary>
         public string startElevation = "";
 
         private UserSetting userSetting;
+        private Label labelPreview;
         private Label labelSlope;
         private TextBox textBoxSlope;
         private Label labelStartElevation;
@@ -39,6 +42,8 @@
             this.userSetting = userSetting;
             textBoxSlope.Text = userSetting.GetValue(userSetName, "slope");
             textBoxStartElevation.Text = userSetting.GetValue(userSetName, "startelevation");
+            // Empty settings raise no TextChanged, so the first read-out is made here.
+            UpdatePreview();
         }
 
         private void InitializeComponent()
@@ -49,6 +54,7 @@
             this.textBoxStartElevation = new TextBox();
             this.btnOk = new Button();
             this.btnCancel = new Button();
+            this.labelPreview = new Label();
             this.SuspendLayout();
             this.labelSlope.Location = new System.Drawing.Point(12, 15);
             this.labelSlope.Size = new System.Drawing.Size(110, 20);
@@ -70,14 +76,67 @@
             this.btnCancel.DialogResult = DialogResult.Cancel;
             this.AcceptButton = this.btnOk;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(244, 113);
-            this.Controls.AddRange(new Control[] { this.labelSlope, this.textBoxSlope, this.labelStartElevation, this.textBoxStartElevation, this.btnOk, this.btnCancel });
+            this.labelPreview.Location = new System.Drawing.Point(12, 110);
+            this.labelPreview.Size = new System.Drawing.Size(220, 36);
+            this.textBoxSlope.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.textBoxStartElevation.TextChanged += new EventHandler(this.textBox_TextChanged);
+            this.ClientSize = new System.Drawing.Size(244, 155);
+            this.Controls.AddRange(new Control[] { this.labelSlope, this.textBoxSlope, this.labelStartElevation, this.textBoxStartElevation, this.btnOk, this.btnCancel, this.labelPreview });
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
             this.StartPosition = FormStartPosition.CenterScreen;
             this.Text = "水管坡度调整";
             this.ResumeLayout(false);
+        }
+
+        private void textBox_TextChanged(object sender, EventArgs e)
+        {
+            UpdatePreview();
+        }
+
+        private void UpdatePreview()
+        {
+            labelPreview.Text = DescribeSlope(textBoxSlope.Text) + Environment.NewLine
+                + DescribeStartElevation(textBoxStartElevation.Text.Trim());
+        }
+
+        /// <summary>
+        /// Tells a slope in percent as the height change per metre and as a 1:n ratio.
+        /// </summary>
+        private static string DescribeSlope(string text)
+        {
+            double percent;
+            // The same TryParse as 确定 uses, so both agree on what counts as a number.
+            if (!double.TryParse(text, out percent))
+            {
+                return "坡度：请输入数字";
+            }
+            // 1 % is 10 mm per metre. The sign is kept here and left out of the ratio.
+            string result = "每米高差 " + (percent * 10).ToString("0.###") + " mm";
+            if (percent != 0)
+            {
+                result += "，坡度 1:" + (100 / Math.Abs(percent)).ToString("0.##");
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Tells a start elevation in millimetres as metres, or what leaving it empty means.
+        /// </summary>
+        private static string DescribeStartElevation(string text)
+        {
+            if (text == "")
+            {
+                return "起点标高：留空，首管保持入口高度";
+            }
+            double millimetres;
+            if (!double.TryParse(text, out millimetres))
+            {
+                // 确定 still accepts such text, the read-out only points it out.
+                return "起点标高：不是数字";
+            }
+            return "起点标高：" + (millimetres / 1000).ToString("0.###") + " m";
         }
 
         private void btnOk_Click(object sender, EventArgs e)
